The battle tests can only drive the bot lane. The disk-tapping helper hard-codes the "bot" lane and compares disk numbers against the bot skill's current bit. Because of that, nothing checks that the other upload lanes work, or that they stay separate. Today the only check that touches the mid skill is one negative readiness assert.

I'd like the tests to be able to tap right or wrong disks in any lane, with bot still the default. I'd also like a case showing that mid-lane taps charge and reset only the mid skill, leaving bot's progress alone.

The helper `tocaDisco` polls for a disk tagged "disco" whose `upload` component has `lane == "bot"`. It then checks whether `uploadQualNumero` equals `bot.bitAtual`, or deliberately doesn't when `certo` is false. Both the lane string and the skill whose bit is compared are fixed. The `bot` property is itself just `ache("skillbot").GetComponent<skill>()`, so the lane name and the skill object's name already share a pattern: "skill" plus the lane. The hacker test also looks up `skillmid` the same way, so a mid skill object exists in battle.

Because of the hard-coding, every readiness and error assertion in the suite but one is about one lane. Suppose a wrong tap in one lane reset progress in another, or mid disks were matched against bot's bit. The suite would stay green. The happy-disk case shows only that one kind of disk readies bot and not mid. It says nothing about ordinary taps in the mid lane.

The least invasive fix is to give `tocaDisco` a lane parameter that defaults to "bot". Every existing call then keeps its meaning without being touched. Inside, the helper resolves the lane's skill once through a small lookup that builds "skill" + lane. It uses that skill's `bitAtual` in the comparison, and the lane string in the filter. I keep `bot` as a property, now defined through the same lookup, and add a matching `mid` property so the new test reads like the existing ones.

I considered two alternatives. One is a separate `tocaDiscoMid` copy. It would duplicate the polling loop and drift over time. The other is to pass the `skill` object instead of the lane name. The disk side only knows the lane as a string, though, and the skill object names are derived from it, so the string is the natural single input.

The failure message also changes. "no disk" no longer says enough once several lanes are in play. Appending the lane name makes a timeout in the new test easy to tell apart from one in the old tests. No existing check depends on the message text, since `Assert.Fail` just ends the test.

Now the behaviour under the current and new lines. Today `tocaDisco(true)` looks only at bot-lane disks and compares their number with `bot.bitAtual`. With the change, `tocaDisco(true)` does exactly the same, because lane defaults to "bot" and `daLane("bot")` is the same `skillbot` component. `tocaDisco(false, "mid")` is new. It searches only mid-lane disks and picks one whose `uploadQualNumero` differs from `mid.bitAtual`. If no such disk shows up within 40 half-second polls, it fails with "no disk in lane mid".

The new test sets the enemy's hp to 100 so the battle can't end by accident. It then makes one right bot tap and one wrong mid tap. The first test expects "errorUploadbot(Clone)" after a wrong bot tap, so a wrong mid tap probably spawns "errorUploadmid(Clone)". The test asserts that object exists and that no bot error object does. One more right bot tap must then make bot ready. That pins down the core claim. The first test establishes bot's threshold as 2 right taps, with a wrong tap resetting progress. If the wrong mid tap had reset bot, the second right tap would leave bot not ready.

Next, mid should still be unready. The test then taps right mid disks until `pronta(mid)` holds, capped at ten rounds so a broken lane fails instead of looping forever. Once mid is ready, the test checks that mid's bit text is cleared, the same way the first test checks `bot.bitAtualText` once bot is ready. It also checks that bot is still ready, because charging mid must not consume or reset bot's charge.

There are some edge cases. Mid's exact threshold isn't stated anywhere in these tests, so I loop on readiness instead of asserting a count. Ten rounds is generous next to bot's threshold of 2. During the wait the enemy keeps firing. The defense test shows 29 seconds of a 30-power enemy costing only a few points of health, so the pet should survive even the longest polling. Pet death would be the real risk, since health 2 already ends the battle. I don't fire any skill here, so enemy hp stays at 100 and the battle cannot end by a kill.

Nothing else in the suite needs to change. The other tests call `tocaDisco(true)` or `tocaDisco(false)` and keep the bot behaviour. The doc comment on the helper has to be rewritten, because it currently says the helper polls the bot lane only, and that would become false.

@@ -17,20 +17,25 @@
         return inimigoAtivo();
     }
 
-    static skill bot => ache("skillbot").GetComponent<skill>();
+    static skill daLane(string lane) => ache("skill" + lane).GetComponent<skill>();
+
+    static skill bot => daLane("bot");
+
+    static skill mid => daLane("mid");
 
     static bool pronta(skill s) => s.spriteReady.GetComponent<SpriteRenderer>().enabled;
 
     /// <summary>
-    /// Polls up to 40 × 0.5 s for a bot-lane disk whose number matches the current bit (or doesn't,
-    /// when certo is false). The test fails if none appears.
+    /// Polls up to 40 × 0.5 s for a disk in the given lane (bot by default) whose number matches
+    /// that lane's current bit (or doesn't, when certo is false). The test fails if none appears.
     /// </summary>
-    static void tocaDisco(bool certo)
-    {
+    static void tocaDisco(bool certo, string lane = "bot")
+    {
+        var alvo = daLane(lane);
         for (int i = 0; i < 40; i++)
         {
             var disco = GameObject.FindGameObjectsWithTag("disco").Select(d => d.GetComponent<upload>())
-                .FirstOrDefault(d => d.lane == "bot" && (d.uploadQualNumero == bot.bitAtual) == certo);
+                .FirstOrDefault(d => d.lane == lane && (d.uploadQualNumero == alvo.bitAtual) == certo);
             if (disco != null)
             {
                 Assert.True(Host.Tap(disco.gameObject));
@@ -39,7 +44,7 @@
             }
             Host.Run(0.5f);
         }
-        Assert.Fail("no disk");
+        Assert.Fail("no disk in lane " + lane);
     }
 
     /// <summary>
@@ -223,4 +228,26 @@
         Assert.Equal("inTrainingPlains", Host.ActiveScene);
         Assert.Equal(100, petAtivo.saude);
     }
+
+    [Fact]
+    public void discosDoMidNaoMexemNoProgressoDoBot()
+    {
+        entraNaBatalha().hp = 100;
+        tocaDisco(true);
+
+        // A wrong tap in the mid lane spawns mid's own error object and must leave bot's progress
+        // alone, so one more right bot tap still reaches bot's threshold of 2.
+        tocaDisco(false, "mid");
+        Assert.NotNull(ache("errorUploadmid(Clone)"));
+        Assert.Null(ache("errorUploadbot(Clone)"));
+        tocaDisco(true);
+        Assert.True(pronta(bot));
+        Assert.False(pronta(mid));
+
+        // Right mid taps ready the mid skill on their own, without spending bot's charge.
+        for (int i = 0; i < 10 && !pronta(mid); i++) tocaDisco(true, "mid");
+        Assert.True(pronta(mid));
+        Assert.Equal("", mid.bitAtualText.text);
+        Assert.True(pronta(bot));
+    }
 }
